The x→B element gives the wrong truth value for numeric inputs. Wired to an integer or REAL line it yields true for zero and false for anything else, while a Bit line passes through uninverted. The same element therefore means opposite things depending on what feeds it, and its title promises a conversion, not a negation.

A numeric input should give true when nonzero and false when zero, with REAL still judged by its integer value. Bit and untyped inputs must behave as today. Schemes that compensate for the inversion will change result once recompiled, and that is accepted.

The element carries the title "x→B", and its constant is called TitleToBool, so a user who places it expects a value to come out as its boolean equivalent. What BuildToProgram emits for a numeric line is something else. For Bit32INT and Bit32UNS it emits a single FB.NOT block. For REAL it emits FLT_TO_I32 and then the same single FB.NOT. The comment beside the descriptor glosses that block as a logical NOT, so the output is the negation of the input's truth value.

Take an integer input of 5. Under the present lines the switch breaks out of the integer case and one NOT is emitted, which turns a nonzero value into 0, so the output is false. An input of 0 gives 1, so the output is true. Both are the reverse of a conversion to a bit. With a second NOT the chain for 5 runs 5, 0, 1, and the chain for 0 runs 0, 1, 0, which is what the title says.

The default branch is what convinces me that this is a defect and not an unusual name for a negation. A Bit line lands there and returns before any block is emitted, so the value on that line goes on as it is. A Bit of 1 stays 1, while an integer of 1 becomes 0. Whichever meaning I pick for the element, the present lines cannot be right for both kinds of input.

There are two ways to make it consistent. One is to give the Bit case a NOT as well, which would turn the element into a plain negation for every type. The other is to stop the numeric cases from inverting. The first contradicts the title and the TitleToBool constant, and it would break the one case that already behaves as a conversion. The program also treats the element as a member of a family, with x→I and x→F elements beside it, and those names only make sense as conversions. I choose the second way.

For the numeric cases I need a test for nonzero, and the simplest one available here is NOT applied twice. The first NOT reduces any 32-bit value to a single truth value, inverted, and the second restores its sense. A dedicated comparison block might do the same in one step, but it would need a constant operand and a block this element does not use today. NOT is already emitted here, and FLT_TO_I32 followed by NOT already shows that one block can take its input from the block emitted just before it. The second NOT relies on the same chaining.

It does rest on one assumption, that NOT accepts the result of another NOT as readily as it accepts an integer. That is probably so, since negating a bit is the ordinary use of such a block, but it is the first thing I would confirm by compiling a small scheme. I would also check that simulation and the device both work from the emitted program, so that the two agree on the corrected value.

The REAL path keeps its conversion block. An input of 3.0 becomes 3 and then passes through 0 to 1, where today it ends at 0. An input of 0.25 becomes the integer 0 and gives false, where today it gives true. One could argue that 0.25 is nonzero and should be true, but that is a separate question about what FLT_TO_I32 discards. Judging a REAL by its integer value is what the element does now, and I only correct the sense of the answer.

Each emitted block takes two calls, the entry in Methods.Blocks and then AddFunctionalBlockToCode with the same FB. Writing that pair out a third time invites a mismatch between the two identifiers, so I put it in a small private static helper, EmitBlock, and use it for FLT_TO_I32 and for both NOTs. The order of the two calls stays as it is, and the second argument to Invoke is still null.

I leave the type passed to the base constructor at FB.NOT. ToString returns the name of typeFB, and saved schemes probably identify the element by that type, so altering it could break projects that already exist. The descriptor also stays on its present resource. Its wording describes the underlying block and not the result, which is awkward, but a better text belongs in the localized resources and not in a literal here. A comment at that spot says why the two disagree with the output.

The consequence for existing work is real. A scheme in which someone placed a separate inverter after x→B to undo the negation will compile to the opposite result after this. I see no way to tell such a scheme from one that is simply wrong today, and keeping the old sense behind a switch would preserve the confusion. The compiled program also grows by one NOT block for each numeric x→B element, which is a small price. Creating the element is untouched, so callers that pass the title to Create need no change.

Several comments have to move with the behaviour. The opening description calls this a NOT element and says that one NOT block is emitted. The notes on the integer and REAL cases describe the old sequences too. The default branch deserves a clearer reason as well: a Bit already holds the answer, and an Unknown line offers nothing to convert.

A test should pin the emitted sequence by input type: two NOT blocks for Bit32INT and Bit32UNS, FLT_TO_I32 and then two NOT blocks for REAL, and nothing for Bit or Unknown. If the simulator can be driven from a test, the values matter more than the blocks. I would use 0, 1, 5 and -1 for signed integers, and 0.0, 0.25 and 3.0 for REAL. The value 5 is important, because a bitwise reading of NOT applied twice would return 5 instead of 1.

@@ -1,8 +1,10 @@
 /*
- * Defines a NOT element whose single input is declared with Unknown type and whose output is a
- * Bit. Outside this class it is created through Create or FromSnapshot, since the titled
- * constructor is private. At compile time BuildToProgram checks the input port's line type,
- * inserts a FLT_TO_I32 conversion block for REAL input, and then emits the NOT block.
+ * Defines the x→B conversion element, whose single input is declared with Unknown type and whose
+ * output is a Bit: false for zero, true for any other value. Outside this class it is created
+ * through Create or FromSnapshot, since the titled constructor is private. The element is built
+ * on the NOT block and keeps FB.NOT as its type. At compile time BuildToProgram checks the input
+ * port's line type, inserts a FLT_TO_I32 conversion block for REAL input, and then emits the NOT
+ * block twice, so that the value is reduced to a bit without being inverted.
  */
 using System;
 using Nevron.GraphicsCore;
@@ -28,6 +30,8 @@
     ElementToBit(string title)
         : base(title, CreateDirector(), new NPointF(0, 0), false, FB.NOT)
     {
+        // The type and the descriptor name the block the element is built on, not its result:
+        // the output is not inverted, see BuildToProgram.
         this.descriptor = Resources.String121; //"Логическое НЕ"
         this.property = new PropertyElement(this);
     }
@@ -38,6 +42,9 @@
         this.property = new PropertyElement(this, snapshot);
     }
 
+    /// <summary>
+    /// Title of the conversion to a bit: zero gives false, any other integer value gives true.
+    /// </summary>
     internal const string TitleToBool = "x→B";
 
     /// <summary>
@@ -74,6 +81,13 @@
         return this.typeFB.ToString();
     }
 
+    /// <summary>
+    /// Emits the conversion of the input value to a bit. The result has the same sense for every
+    /// input type:
+    /// Bit32INT, Bit32UNS - NOT, NOT;
+    /// REAL - FLT_TO_I32, NOT, NOT, so the integer value of the input is what is tested;
+    /// Bit - no code, the value is passed on as it is.
+    /// </summary>
     protected override void BuildToProgram(ProgramCode program, ICompiler compiler, ISynchronizationContext context)
     {
         // Only the first input port is handled, because every branch in its case returns. With no
@@ -85,21 +99,22 @@
                 var type = port.TypeLine;
                 switch (type)
                 {
-                    // Integer inputs go straight to NOT without a conversion block.
+                    // Integer inputs go straight to the NOT pair without a conversion block.
                     case VariableType.Bit32INT:
                     case VariableType.Bit32UNS:
                         break;
-                    // For a REAL input, the emitted sequence is FLT_TO_I32 followed by NOT.
+                    // A REAL input is brought to an integer before the NOT pair.
                     case VariableType.REAL:
-                        Methods.Blocks[FB.FLT_TO_I32].Invoke(program, null);
-                        program.AddFunctionalBlockToCode(FB.FLT_TO_I32);
+                        EmitBlock(program, FB.FLT_TO_I32);
                         break;
-                    // Any other line type, such as Bit or Unknown, returns before NOT, so the
-                    // element emits no code.
+                    // A Bit input already holds the result, and an Unknown one offers nothing to
+                    // convert, so the element emits no code for them.
                     default: return;
                 }
-                Methods.Blocks[FB.NOT].Invoke(program, null);
-                program.AddFunctionalBlockToCode(FB.NOT);
+                // The first NOT reduces the value to a bit but inverts it: 5 -> 0, 0 -> 1.
+                // The second NOT restores the sense: 5 -> 0 -> 1, 0 -> 1 -> 0.
+                EmitBlock(program, FB.NOT);
+                EmitBlock(program, FB.NOT);
                 return;
             }
         }
@@ -107,6 +122,15 @@
     #endregion
 
     #region Static Methods
+
+    /// <summary>
+    /// Emits one functional block, which takes its input from the code emitted before it.
+    /// </summary>
+    private static void EmitBlock(ProgramCode program, FB block)
+    {
+        Methods.Blocks[block].Invoke(program, null);
+        program.AddFunctionalBlockToCode(block);
+    }
 
     static SimpleFunctionsDirector CreateDirector()
     {
